Asking for the work center list with a page size of zero is how a caller gets the list unpaged, but any filters sent with that request are silently ignored. Someone who wants every work center of one plant gets the work centers of all plants, with a total that counts them all. An unpaged request should return every work center that matches its filters, and the total should agree. Unpaged requests with no filters, or with an empty filter list, must still return everything, and paged requests must behave as they do now.

GetWorkCenters chooses between two ways of reading, and the only thing it looks at is whether pageOptions.PageSize is zero. A non-zero size goes to GetByCriteria with both the paging and the filters. Zero goes to the other branch, which the comment describes as GetAll loading every row, with _filters not applied and the total being the number of items loaded. So the behaviour is known, but it is a trap: the signature accepts filters next to the paging, and nothing in the result tells the caller that half of the request was dropped.

The cause is that one value answers two separate questions. A page size of zero says that the caller does not want pages. It says nothing about whether the caller wants a subset. The condition treats it as both, and so the combination of no paging with some filters has no way through the method. A caller who needs that today has to guess a page size that is big enough, or fetch everything and narrow it afterwards.

Take 37 stored work centers, 5 of them in the plant that a filter on Entity.Id selects. With PageSize 0 and that filter, the present condition is false, the filter never reaches the manager, and the caller gets 37 items and a TotalRecordCount of 37. With the new condition the filter list is not empty, so the request goes to GetByCriteria, and the caller should get 5 items and a total of 5. With PageSize 0 and null for the filters, both the old and the new condition are false, and the answer is 37 items with a total of 37 either way.

I want the filtering to stay in the manager. Filtering the GetAll result in this class would mean interpreting Filter objects here, including property paths such as Entity.Id that belong to the domain object and not to the DTO. That would be a second implementation of something GetByCriteria already does for paged requests, and the two could drift apart. Sending the unpaged request through the same call means that a filter has the same meaning whatever the page size is.

GetByCriteria needs a page size, though, and handing it the zero would be a gamble, since a limit of zero could just as well mean no rows. I therefore give it a single page of Int32.MaxValue rows, held in a named constant so that the intent is readable. The other route is to ask for the count first and then for a page of that size. That costs two queries, and a work center added between them could be left out. One query with a very large page has neither problem.

The large page goes into a fresh PagingOptions and not into the one the caller passed. Writing to the caller's object would change a value it may use again, for example when a screen keeps its options between requests. A fresh object also means that a page position left in the caller's options cannot shift the start of a list that is meant to be whole. This rests on a new PagingOptions pointing at the first page. That is probably so, since callers already build one by setting only PageSize, but it is the assumption I would check first, together with the manager accepting so large a size.

The case without filters keeps its present path. Callers do pass null for the filters with a page size of zero, and they expect the full list, so null must not reach the criteria call in that case. An empty list expresses the same wish as null, so I treat the two alike. For any non-zero size the paging helper returns the very object it was given, and the manager receives the same two arguments as before, whatever the filters are. A negative size also still goes to the manager untouched, because only zero has the special meaning.

The one thing callers can notice is the intended one: a request with a page size of zero and real filters now returns a narrower list and a smaller total. Any code that sends filters that way and quietly depends on getting everything would see a difference, but such code is asking for something other than what it uses. The total in that case comes from the manager, as it does for pages. The comments that say filters are ignored become false, so the one at the top, the method's own description and the one above the condition all have to state the new rule.

A test should store work centers in two plants, ask with PageSize 0 and a filter on one plant, and check that only that plant's work centers come back and that TotalRecordCount equals the number of items. It should hold more matches than a default page carries, so that a limit slipping in would show. Beside it I would pin that null and an empty list both return work centers from both plants, and that the PageSize of the options passed in is still 0 after the call.

@@ -2,7 +2,8 @@
  * Converts work centers between DTO and domain form through WorkCenterFactory and stores or reads
  * them through a WorkCenterManager. Each method creates its own manager, so no state is shared
  * between calls and they can be called in any order. Reads map each domain object back to a DTO. A
- * list request with a page size of zero returns every work center instead of one page.
+ * list request with a page size of zero is not paged: it returns every work center that matches its
+ * filters, or every work center there is when it carries no filters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// Description:  WorkCenter business
     /// </summary>
     public class WorkCenterLogic {
+        /// <summary>
+        /// page size that puts a whole filtered result on one page
+        /// </summary>
+        private const Int32 WholeListPageSize = Int32.MaxValue;
+
         [Log(AttributeExclude = true)]
         /// <summary>
         /// save the work center object
@@ -52,19 +58,22 @@
 
         [Log(AttributeExclude = true)]
         /// <summary>
-        /// get the work center list
+        /// get the work center list, either one page of it or the whole list; the filters apply
+        /// in both cases
         /// </summary>
-        /// <param name="_filters"></param>
+        /// <param name="pageOptions">the page to read; a PageSize of 0 asks for the whole list</param>
+        /// <param name="_filters">the filters to apply; null or empty means no filtering</param>
         /// <returns></returns>
         public ZENSANIAList<WorkCenterDTO> GetWorkCenters(PagingOptions pageOptions, List<Filter> _filters) {
             WorkCenterManager _manager = new WorkCenterManager();
             ZENSANIAList<WorkCenterDTO> _dtos = new ZENSANIAList<WorkCenterDTO>();
-            // A PageSize of 0 means no paging: GetAll loads every row, _filters is not applied,
-            // and the total is the number of items loaded (e.g. 37 rows give TotalRecordCount 37).
-            // Any other size lets the manager apply both paging and filters and report the total
+            // A PageSize of 0 means no paging. Without filters GetAll loads every row and the total
+            // is the number of items loaded (e.g. 37 rows give TotalRecordCount 37). With filters
+            // the manager still runs the criteria, on one page large enough for every match. Any
+            // other size lets the manager apply both paging and filters and report the total
             // separately.
-            if (pageOptions.PageSize != 0) {
-                ZENSANIAList<WorkCenter> _list = _manager.GetByCriteria(pageOptions, _filters);
+            if (pageOptions.PageSize != 0 || HasFilters(_filters)) {
+                ZENSANIAList<WorkCenter> _list = _manager.GetByCriteria(GetQueryPaging(pageOptions), _filters);
                 _dtos.Items = _list.Items.Select(p => WorkCenterFactory.ConvertDomainToDTO(p)).ToList();
                 _dtos.TotalRecordCount = _list.TotalRecordCount;
             } else {
@@ -84,5 +93,30 @@
             // The LoadById result goes straight to the factory with no check of its own.
             return WorkCenterFactory.ConvertDomainToDTO(_manager.LoadById(_id));
         }
+
+        [Log(AttributeExclude = true)]
+        /// <summary>
+        /// tell whether a list request carries any filter
+        /// </summary>
+        /// <param name="_filters"></param>
+        /// <returns></returns>
+        private static bool HasFilters(List<Filter> _filters) {
+            return _filters != null && _filters.Count > 0;
+        }
+
+        [Log(AttributeExclude = true)]
+        /// <summary>
+        /// get the paging to hand to the manager for a list request
+        /// </summary>
+        /// <param name="_requested"></param>
+        /// <returns></returns>
+        private static PagingOptions GetQueryPaging(PagingOptions _requested) {
+            // The whole list is read through a fresh object, so the caller's options are not
+            // changed and a page position left in them has no effect.
+            if (_requested.PageSize == 0) {
+                return new PagingOptions { PageSize = WholeListPageSize };
+            }
+            return _requested;
+        }
     }
 }
